The accessory singleton only knows its four lists as separate fields. Code that works with one accessory type has to pick the right list itself, and it does that with its own conditional chains. Loading or saving covers either a single item or all four lists at once, with nothing in between. There is also no way to find an item by its display name. The singleton should answer these questions itself: the list for a type, an item by type and index, an item's index by name, and loading or saving one type alone. Existing calls, their order and their error texts must stay exactly as they are.

The singleton holds hats, collars, shoes and glasses as four public lists. Every operation that depends on the accessory type spells out all four cases by hand. loadDataFromPrefs is four copies of the same loop, one per list, each calling loadStuffFromPrefs with that list and its StuffType. saveAllStuff is the same four loops calling saveStuffPrefs. saveStuffPrefs is an if/else chain over the type, with one branch per list. Each branch repeats the bounds check, the error log and the call to PrefsKeys.saveStuff.

The mapping from a StuffType to its list is the real concept here, and it is never written down once. Because of that, other code has to rebuild it. I know the customization screen carries a nested conditional that turns a type into s.hats, s.collars, s.glasses or s.shoes. So the knowledge of which list belongs to which type already lives in at least two places. Nothing stops them from drifting apart if a fifth type is ever added.

The gap goes beyond duplication. A caller who has just changed the hats cannot reload or save only the hats. It has to go item by item or touch all four lists. A caller that knows an item by its displayName has no lookup either. The instantiating code names the spawned object after stuff.displayName, so a name is a natural handle to come back with. Finding the index from a name currently means writing the search again against the right list.

My plan is to give the singleton one place that maps a type to its list, getStuffList, and build the rest on it. On top of it go getStuff, which returns an item by type and index, and findStuffIndex, which returns an index by display name. Then come loadTypeFromPrefs and saveTypePrefs for one type. loadDataFromPrefs and saveAllStuff become loops over a fixed, ordered array of the four handled types, and saveStuffPrefs collapses to a single path. A small static isStuffType answers whether a type is one of the four, by searching that same array with System.Array.IndexOf.

The code itself suggests a different shape: replacing the four fields with a dictionary keyed by StuffType. I am not doing that. The fields are public and serialized, so they are almost certainly filled in through the inspector. Other code reads s.hats, s.shoes and the rest directly, and a test builds lists and hands them in. Changing the fields would break all of that and lose the assigned data. Keeping the fields and adding a mapping on top changes nothing for existing users.

Order matters, so the type array lists Hat, Collar, Shoes, Glasses. That is exactly the order the current loops use in both loadDataFromPrefs and saveAllStuff, and the doc comments promise it. Any prefs side effects or log messages therefore still come out in the same sequence.

The error texts must stay byte for byte. Today saveStuffPrefs logs "Hats.loadHatFromPrefs : index is out of range", and likewise with "Collars", "Glasses" and "Shoes" in front. The method name inside the text is misleading, but something may match on these strings, and the task is not to change them. A single path therefore needs the per-type prefix from somewhere. A small private stuffLogName returns "Hats", "Collars", "Glasses" or "Shoes", and the message is built as that prefix followed by ".loadHatFromPrefs : index is out of range". It is only reached after isStuffType has passed, so its final fallback to "Shoes" never covers an unknown type. loadStuffFromPrefs keeps its own "Stuff.loadHatFromPrefs" text and is not touched at all.

Failure behaviour needs the most care. Today, if one of the lists is unassigned, reading its Count throws a NullReferenceException. That happens partway through loadDataFromPrefs or saveAllStuff, after the earlier lists have been processed, and the doc comment says all four lists must be assigned for that reason. If the per-type methods tested the list for null, they would silently skip it and change that contract. So loadTypeFromPrefs and saveTypePrefs decide only by type: an unhandled type returns at once, and a handled type reads Count on its list unguarded. A null collars list still throws at the same point, after the hats are done. saveStuffPrefs keeps its documented behaviour the same way: an unknown type does nothing, and an index at or past the list size logs and returns. A negative index still reaches the list indexer just as it does now. I am leaving that alone, because it is not part of this work.

The new lookups are meant for questions, so they answer rather than throw. getStuffList returns null for a type outside the four. getStuff returns null when the type is unknown, its list is unassigned, or the index is below zero or at or past Count. findStuffIndex returns -1 when nothing matches or the list is missing. -1 is the value loadStuffFromPrefs already treats as "nothing to load". A missed lookup can therefore go straight into that call and end quietly without logging. The name search compares with plain string equality and returns the first match. It skips null entries, since a serialized list can hold empty slots.

Two examples show what stays and what is new. Say collars holds two items and a caller runs saveStuffPrefs(5, PrefsKeys.StuffType.Collar). Under the present lines the Collar branch sees 5 >= 2, logs "Collars.loadHatFromPrefs : index is out of range" and returns. Under the new lines, isStuffType passes and getStuffList gives collars. The check 5 >= 2 holds, and the log reads "Collars" + ".loadHatFromPrefs : index is out of range", the same string, before returning. With an index of 1 instead, both versions pass collars[1].prefsParams to PrefsKeys.saveStuff.

Now say hats holds three items and hats[1].displayName is "Cap". Today there is no way to ask for that item by name. With the new lines, findStuffIndex(PrefsKeys.StuffType.Hat, "Cap") returns 1, and getStuff(PrefsKeys.StuffType.Hat, 1) returns that same StuffData. A search for a name that no hat carries returns -1, and getStuff(PrefsKeys.StuffType.Hat, 3) returns null because 3 is not below Count.

The header comment at the top of the file describes the singleton as four lists walked by loadDataFromPrefs and saveAllStuff. It needs to mention that each type now maps to one list and that callers can work per type. The doc comments on saveStuffPrefs and saveAllStuff stay true as written, and the new methods get comments in the same style. getStuffList returns the live list rather than a copy, and its comment says so, so nobody assumes that changes to the result are isolated.

A test should pin down the parts most likely to regress. loadDataFromPrefs and saveAllStuff must still visit every item of every list in the order Hat, Collar, Shoes, Glasses. The four out-of-range messages must match the old strings exactly. getStuffList should return the very list instance assigned to each field. getStuff should give null at -1 and at Count. findStuffIndex should return the first index for a duplicated name and -1 for a missing one. saveTypePrefs and loadTypeFromPrefs for one type must leave the other three lists untouched. An unassigned list should still throw from the load and save paths, as it does today.

@@ -1,9 +1,10 @@
 /*
  * StuffData describes one accessory: its prefab, attach points, rotation, prices and saved params.
  * StuffSingleton keeps four lists of these in a persistent singleton, found or created under the
- * name StuffSingleton. loadDataFromPrefs and saveAllStuff walk all four lists and copy each item's
- * prefsParams from and to saved prefs. Each item is keyed by its StuffType and its index within
- * its list.
+ * name StuffSingleton. Each handled StuffType maps to one of the lists, so callers can fetch a list,
+ * an item or an item's index by type, and load or save the items of one type alone.
+ * loadDataFromPrefs and saveAllStuff walk all four types and copy each item's prefsParams from and
+ * to saved prefs. Each item is keyed by its StuffType and its index within its list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 	public List<StuffData> glasses;
 
 	public bool SAVE;
+	
+	/// <summary>
+	/// The handled types, in the order loadDataFromPrefs and saveAllStuff walk them.
+	/// </summary>
+	static readonly PrefsKeys.StuffType[] stuffTypes =
+	{
+		PrefsKeys.StuffType.Hat,
+		PrefsKeys.StuffType.Collar,
+		PrefsKeys.StuffType.Shoes,
+		PrefsKeys.StuffType.Glasses
+	};
 	
 	public static StuffSingleton Instance
 	{
@@ -70,6 +82,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the four types that have a list here.
+	/// </summary>
+	public static bool isStuffType(PrefsKeys.StuffType stuffType)
+	{
+		return System.Array.IndexOf(stuffTypes, stuffType) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the list that holds items of stuffType, or null for a type other than the four
+	/// handled. The list itself is returned, not a copy.
+	/// </summary>
+	public List<StuffData> getStuffList(PrefsKeys.StuffType stuffType)
+	{
+		if(stuffType == PrefsKeys.StuffType.Hat)
+		{
+			return hats;
+		}
+		if(stuffType == PrefsKeys.StuffType.Collar)
+		{
+			return collars;
+		}
+		if(stuffType == PrefsKeys.StuffType.Shoes)
+		{
+			return shoes;
+		}
+		if(stuffType == PrefsKeys.StuffType.Glasses)
+		{
+			return glasses;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the item at number in the list of stuffType, or null when the type is not handled,
+	/// its list is unassigned or number lies outside the list.
+	/// </summary>
+	public StuffData getStuff(PrefsKeys.StuffType stuffType, int number)
+	{
+		List<StuffData> stuff = getStuffList(stuffType);
+		if(stuff == null || number < 0 || number >= stuff.Count)
+		{
+			return null;
+		}
+		return stuff[number];
+	}
+	
+	/// <summary>
+	/// Returns the index of the first item of stuffType whose displayName equals displayName, or -1
+	/// when there is none, the same value loadStuffFromPrefs takes as nothing to load.
+	/// </summary>
+	public int findStuffIndex(PrefsKeys.StuffType stuffType, string displayName)
+	{
+		List<StuffData> stuff = getStuffList(stuffType);
+		if(stuff == null)
+		{
+			return -1;
+		}
+		int loop = stuff.Count;
+		for(int i=0; i<loop; i++)
+		{
+			if(stuff[i] != null && stuff[i].displayName == displayName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void loadStuffFromPrefs(int number,List<StuffData> stuff,PrefsKeys.StuffType stuffType)
 	{
 		// -1 means nothing to load and returns without logging; an index at or past the list size
@@ -88,33 +169,33 @@
 	}
 	
 	/// <summary>
+	/// Loads every item of one type from prefs, in list order. The type's list must be assigned,
+	/// since Count is read on it; a type other than the four handled does nothing.
+	/// </summary>
+	public void loadTypeFromPrefs(PrefsKeys.StuffType stuffType)
+	{
+		if(!isStuffType(stuffType))
+		{
+			return;
+		}
+		List<StuffData> stuff = getStuffList(stuffType);
+		int loop = stuff.Count;
+		for(int i=0; i<loop; i++)
+		{
+			loadStuffFromPrefs(i,stuff,stuffType);
+		}
+	}
+	
+	/// <summary>
 	/// All four lists must be assigned, since Count is read on each; the order is hats, collars,
 	/// shoes, glasses.
 	/// </summary>
 	public void loadDataFromPrefs()
 	{
-		int loop;
-		loop = hats.Count;
-		for(int i=0; i<loop; i++)
-		{
-			loadStuffFromPrefs(i,hats,PrefsKeys.StuffType.Hat);
-		}
-		loop = collars.Count;
-		for(int i=0; i<loop; i++)
-		{
-			loadStuffFromPrefs(i,collars,PrefsKeys.StuffType.Collar);
-		} 
-		loop = shoes.Count;
-		for(int i=0; i<loop; i++)
-		{
-			loadStuffFromPrefs(i,shoes,PrefsKeys.StuffType.Shoes);
-		} 
-		loop = glasses.Count;
-		for(int i=0; i<loop; i++)
-		{
-			loadStuffFromPrefs(i,glasses,PrefsKeys.StuffType.Glasses);
-		}
-
+		for(int t=0; t<stuffTypes.Length; t++)
+		{
+			loadTypeFromPrefs(stuffTypes[t]);
+		}
 	}
 	
 	/// <summary>
@@ -123,41 +204,53 @@
 	/// </summary>
 	public void saveStuffPrefs(int number,PrefsKeys.StuffType stuffType)
 	{
+		if(!isStuffType(stuffType))
+		{
+			return;
+		}
+		List<StuffData> stuff = getStuffList(stuffType);
+		if(number >= stuff.Count)
+		{
+			Debug.LogError(stuffLogName(stuffType) + ".loadHatFromPrefs : index is out of range");
+			return;
+		}
+		PrefsKeys.saveStuff(stuff[number].prefsParams);
+	}
+	
+	/// <summary>
+	/// The prefix saveStuffPrefs puts before its out-of-range error for each handled type.
+	/// </summary>
+	static string stuffLogName(PrefsKeys.StuffType stuffType)
+	{
 		if(stuffType == PrefsKeys.StuffType.Hat)
 		{
-			if(number >= hats.Count)
-			{
-				Debug.LogError("Hats.loadHatFromPrefs : index is out of range");
-				return;
-			}
-			PrefsKeys.saveStuff(hats[number].prefsParams);
-		}
-		else if(stuffType == PrefsKeys.StuffType.Collar)
-		{
-			if(number >= collars.Count)
-			{
-				Debug.LogError("Collars.loadHatFromPrefs : index is out of range");
-				return;
-			}
-			PrefsKeys.saveStuff(collars[number].prefsParams);
-		}
-		else if(stuffType == PrefsKeys.StuffType.Glasses)
-		{
-			if(number >= glasses.Count)
-			{
-				Debug.LogError("Glasses.loadHatFromPrefs : index is out of range");
-				return;
-			}
-			PrefsKeys.saveStuff(glasses[number].prefsParams);
-		}
-		else if(stuffType == PrefsKeys.StuffType.Shoes)
-		{
-			if(number >= shoes.Count)
-			{
-				Debug.LogError("Shoes.loadHatFromPrefs : index is out of range");
-				return;
-			}
-			PrefsKeys.saveStuff(shoes[number].prefsParams);
+			return "Hats";
+		}
+		if(stuffType == PrefsKeys.StuffType.Collar)
+		{
+			return "Collars";
+		}
+		if(stuffType == PrefsKeys.StuffType.Glasses)
+		{
+			return "Glasses";
+		}
+		return "Shoes";
+	}
+	
+	/// <summary>
+	/// Saves every item of one type, in list order. The type's list must be assigned, since Count
+	/// is read on it; a type other than the four handled does nothing.
+	/// </summary>
+	public void saveTypePrefs(PrefsKeys.StuffType stuffType)
+	{
+		if(!isStuffType(stuffType))
+		{
+			return;
+		}
+		int loop = getStuffList(stuffType).Count;
+		for(int i=0; i<loop; i++)
+		{
+			saveStuffPrefs(i, stuffType);
 		}
 	}
 	
@@ -166,26 +259,9 @@
 	/// </summary>
 	public void saveAllStuff()
 	{
-		int loop;
-		loop = hats.Count;
-		for(int i=0; i<loop; i++)
-		{
-			saveStuffPrefs(i, PrefsKeys.StuffType.Hat);
-		}
-		loop = collars.Count;
-		for(int i=0; i<loop; i++)
-		{
-			saveStuffPrefs(i, PrefsKeys.StuffType.Collar);
-		} 
-		loop = shoes.Count;
-		for(int i=0; i<loop; i++)
-		{
-			saveStuffPrefs(i, PrefsKeys.StuffType.Shoes);
-		} 
-		loop = glasses.Count;
-		for(int i=0; i<loop; i++)
-		{
-			saveStuffPrefs(i, PrefsKeys.StuffType.Glasses);
+		for(int t=0; t<stuffTypes.Length; t++)
+		{
+			saveTypePrefs(stuffTypes[t]);
 		}
 	}
 }
